The test helper's way of editing the stand-in machine and flags only sets object properties. A test cannot make a property absent, although a missing field is a real shape of machine file. It cannot replace or add an array element, because the last segment of a path is never treated as an index. A mistyped path fails with a bare NullReferenceException or IndexOutOfRangeException that does not say which change was wrong. Tests need to remove values, edit arrays, and get an error that names the path that does not exist. Every change that works today must keep behaving exactly as it does.

Set takes a string of changes separated by ';'. It splits each change on its first '=' into a dotted path and a JSON value. It starts at Flags when the first segment is "onboardingFeature" and at Machine otherwise. It walks every segment but the last, using a numeric segment as an array index and any other segment as a property name. Finally it assigns the parsed value with node[path[^1]], and the comment there says plainly that the last segment is always a property name. Tests use it for things like "systemSpec.hyperVEnabled=true" and then start the service from the rewritten files.

This leaves three gaps. The first is removal. There is no way to write a change that makes a field absent. Writing "x=null" stores a JSON null, which the service may well treat differently from a missing key. A change with no '=' does not do that either: Split gives a one-element array, and pathAndValue[1] throws IndexOutOfRangeException. The second is arrays. The comment's own example, "disks.0.size=8", works because the index sits in the middle of the path. But "disks.0={...}" ends on an array. There node["0"] is the string indexer on a JsonArray, which throws InvalidOperationException because the node is not an object, so a whole element cannot be replaced and nothing can be appended. The third is diagnostics. Take "systemSpc.hyperVEnabled=true" with a typo. The loop sets node to Machine["systemSpc"], which is null, and the assignment then throws a NullReferenceException with nothing to say which change or segment caused it.

I want one small path language that covers all three cases. A "path=json" change sets the value. A bare "path" removes it. Numeric segments index arrays wherever they appear, including last. A final "-" on an array appends. A path that leads nowhere throws an ArgumentException naming the prefix that could not be found, and whether it was looked for in the machine or the flags.

The bare-path removal syntax comes straight from the current failure mode. Today a change without '=' can only throw, so giving it a meaning breaks no caller. Every existing caller passes "path=value" pairs, often built by concatenation such as "systemSpec.hyperVEnabled=true;" plus more changes. Those still split the same way. I keep Split('=', 2) so values containing '=' still work.

For the walk, I replace the int.TryParse ternary with a helper that decides by the kind of node rather than by the text alone. On a JsonArray, a segment that parses as an in-range index selects that element. On a JsonObject, the segment is a property name, even if it is numeric. Anything else, including an out-of-range index or an attempt to step into a plain value, throws the named error. So does a child that is missing or JSON null. This is slightly more permissive than today: a numeric segment on an object used to throw InvalidOperationException from node[index] and now looks up a property called "0". Nothing could have relied on the old throw, and an object with numeric keys is the only sensible reading. Bounds are checked with index >= 0 and index < array.Count, so "-1" or a too-large index gives the named error instead of an ArgumentOutOfRangeException.

The last segment goes through one of two helpers. Assign appends on an array when the segment is "-". It replaces the element on an array with an in-range index. It sets the property on an object, exactly as node[path[^1]] = value does today. Any other case throws the named error. Remove deletes an array element by index with RemoveAt, or an object property that exists. If the key is absent it throws, because a removal that silently does nothing is the same trap as a typo and would make a test pass for the wrong reason.

Setting a new property on an object stays allowed, since tests may legitimately add fields the stand-in file lacks. So a typo in the last segment of a set still just adds a key. Only intermediate segments, removals and sets whose parent is not an object are checked strictly. I considered creating missing intermediate objects on the way down, but that would turn every typo in a middle segment into a silently built subtree. Throwing is more useful in a test helper.

The error is an ArgumentException with "changes" as the parameter name, since that is the argument that was wrong. The message joins the path up to and including the failing segment, for example "'systemSpc' is not in the machine." For a path starting with "onboardingFeature" it says "flags" instead. String.Join with a char separator, a start index and a count keeps that to one call.

Some examples. With "systemSpec.hyperVEnabled=true", both old and new code walk to systemSpec, find an object, and set hyperVEnabled to true. The files and the service see the same thing. With "systemSpec.hyperVEnabled", the old code throws IndexOutOfRangeException and the new code removes hyperVEnabled from systemSpec. "systemSpc.hyperVEnabled=true" now throws ArgumentException mentioning 'systemSpc' rather than NullReferenceException. With "disks.0={\"size\":8}", where disks is an array, the old code throws InvalidOperationException and the new code replaces the first element. "disks.-={\"size\":8}" appends an element.

Some edge cases. JsonNode.Parse("null") returns null, and Assign passes it through, so "x=null" still stores a JSON null on an object as before. On an array it stores a null element. An empty segment, such as a change of "=5", still sets property "" on the root object, as it does today. Removing a top-level key, such as "onboardingFeature" alone, removes it from Flags. The path check runs on the root chosen by the first segment, which is unchanged. The parsed value is a fresh node with no parent, so adding it to an array or object raises no ownership error.

Options rewrites both files on every call, so removals and array edits reach the service the same way sets do. LoadMachine reads back the rewritten file, so an assessor test can check how a machine with a missing field is judged. Nothing else in the class needs to change. The summary on Set has to describe the new syntax, and the comment claiming the last segment is never an index becomes false and must go.

JsonArray and JsonObject both live in System.Text.Json.Nodes, which the file already imports. JsonObject.ContainsKey and Remove, and JsonArray.Add, RemoveAt and its int indexer, are all standard members. No new using is needed.

A test of the helper itself should pin down a few things. Removing an existing property leaves it absent from LoadMachine's result, not null. Removing a missing property throws ArgumentException. An in-range trailing index replaces an element, "-" appends one, and an out-of-range index throws the named error. A mistyped middle segment reports the prefix up to that segment. Existing "path=value" changes, including values containing '=', must come out byte-for-byte as today.

@@ -42,7 +42,10 @@
         public string Recorded => File.ReadAllText(Path.Combine(AppData, "recorder.log"));
 
         /// <summary>
-        /// Sets "path=json" pairs, separated by ';', in the machine or, under onboardingFeature, the flags.
+        /// Applies changes, separated by ';', to the machine or, under onboardingFeature, the flags.
+        /// "path=json" sets the value at path; a bare "path" removes it. Numeric segments index arrays,
+        /// a last segment of "-" appends to an array, and a path that leads nowhere throws an
+        /// ArgumentException naming it.
         /// </summary>
         public TestService Set(string changes)
         {
@@ -56,15 +59,43 @@
                 {
                     // A numeric segment indexes an array, so "disks.0.size=8" sets size on the
                     // first element of disks.
-                    node = int.TryParse(path[i], out int index) ? node[index] : node[path[i]];
+                    node = Child(node, path, i);
                 }
 
-                // The last segment is always taken as a property name, never as an array index.
-                node[path[^1]] = JsonNode.Parse(pathAndValue[1]);
+                // The last segment indexes an array too, and "-" appends to one; a change with no
+                // '=' removes what its path names instead of setting it.
+                if (pathAndValue.Length == 1)
+                {
+                    Remove(node, path);
+                }
+                else
+                {
+                    Assign(node, path, JsonNode.Parse(pathAndValue[1]));
+                }
             }
 
             return this;
         }
+
+        /// <summary>
+        /// Steps from node to the child named by path[i]: on an array a numeric segment is an index,
+        /// on an object every segment is a property name.
+        /// </summary>
+        private static JsonNode Child(JsonNode node, string[] path, int i)
+        {
+            JsonNode child = node switch
+            {
+                JsonArray array when TryIndex(array, path[i], out int index) => array[index],
+                JsonObject obj => obj[path[i]],
+                _ => throw NotFound(path, i),
+            };
+
+            // A missing or null child cannot be stepped into.
+            return child ?? throw NotFound(path, i);
+        }
+
+        private static bool TryIndex(JsonArray array, string segment, out int index) =>
+            int.TryParse(segment, out index) && index >= 0 && index < array.Count;
 
         public Dictionary<string, string> Options()
         {
@@ -123,6 +154,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value named by the last segment of path on node, which is its parent.
+        /// </summary>
+        private static void Assign(JsonNode node, string[] path, JsonNode value)
+        {
+            string last = path[^1];
+            switch (node)
+            {
+                case JsonArray array when last == "-":
+                    array.Add(value);
+                    break;
+                case JsonArray array when TryIndex(array, last, out int index):
+                    array[index] = value;
+                    break;
+                case JsonObject obj:
+                    // A property not yet present is added, so tests can give the machine new fields.
+                    obj[last] = value;
+                    break;
+                default:
+                    throw NotFound(path, path.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes the value named by the last segment of path from node, which is its parent.
+        /// </summary>
+        private static void Remove(JsonNode node, string[] path)
+        {
+            string last = path[^1];
+            switch (node)
+            {
+                case JsonArray array when TryIndex(array, last, out int index):
+                    array.RemoveAt(index);
+                    break;
+                case JsonObject obj when obj.ContainsKey(last):
+                    obj.Remove(last);
+                    break;
+                default:
+                    // Removing what is not there is most likely a typo, so it is not ignored.
+                    throw NotFound(path, path.Length - 1);
+            }
+        }
+
         private static JsonNode Load(string name) => JsonNode.Parse(File.ReadAllText(Path.Combine(_stubsDir, name)));
 
         private static string FindStubsDir()
@@ -136,5 +210,13 @@
 
             return Path.Combine(directory.FullName, "stubs");
         }
+
+        /// <summary>
+        /// The error for a change whose path cannot be followed past segment i.
+        /// </summary>
+        private static ArgumentException NotFound(string[] path, int i) =>
+            new ArgumentException(
+                $"'{string.Join('.', path, 0, i + 1)}' is not in the {(path[0] == "onboardingFeature" ? "flags" : "machine")}.",
+                "changes");
     }
 }
